When the barcode report form is opened without OnTheFly, it offers no way to say which barcode to label. Pressing Print builds a label for whatever the caller put in Barcode, or for "0" if nobody set it. Users should be able to type or scan several barcodes on the form, one per line, press Print, and step back and forth through the labels, seeing where they are in the run. They should also be able to empty the entry for the next batch. With nothing entered, Print should behave as it does today, and forms opened with OnTheFly must look and work as before.

PrintReport has exactly one source for the label text, the public Barcode field. It creates a crptDesignBarcode, writes the quoted field value into the "Barcode" formula and hands the report to rptView. The field starts as "0", and nothing in these lines lets the person at the screen change it. If the form is opened without a caller choosing a barcode, Print can only produce a label for "0".

The design master form sets Barcode and then OnTheFly to true, so that route always has a meaningful value. The gap is the other route, where OnTheFly stays false and the detail panel keeps its Print button. There the form is probably meant to be used by hand, yet it never asks for the one value it needs. Somebody with ten labels to make would have to open the form ten times from somewhere that sets the field.

I want an entry box on the form that takes several barcodes, because labels are rarely needed one at a time. One barcode per line is the natural format. Many barcode scanners send Enter after each code, and in a multiline TextBox that simply starts the next line. It also avoids choosing a separator such as a comma, which might be part of a barcode.

The current design already decides how to show several labels. The form keeps one live report, and PrintReport replaces it and then disposes the old one. I keep that rule and build a report only for the label being looked at, with buttons to move to the previous and next one. Creating a report for every entered line up front would hold many Crystal objects open at once and would complicate Dispose. Putting all the labels on one page would mean changing the report layout itself, and its single formula field holds only one value.

So PrintReport becomes small: it reads the entered barcodes and shows the first. The work of building, swapping and disposing moves into ShowLabel, which takes the list and an index. The order of the swap matters and stays as it is: the viewer receives its new source first, the field is updated, and only then is the previous report disposed. The doubling of single quotes moves along with the formula assignment, so ab'c still becomes 'ab''c'.

ReadBarcodes trims each line and skips blank ones, since a scanner normally leaves an empty last line. Duplicates stay, because two identical lines are most simply read as a request for two labels. If no line has any text, the method returns a list holding only Barcode. That keeps the old behaviour for every existing use of the field, including a caller that sets Barcode without OnTheFly, and the field is still read at the moment of printing.

Take an entry of "12345", an empty line and " 67890 ". Today there is nowhere to type it, and with Barcode at its default the formula text is '0'. With the new code the list is 12345 and 67890, the first label's formula text is '12345', and the position reads "1 of 2". Pressing Next builds a report with '67890' and shows "2 of 2". With an empty box and Barcode set to 12345, the formula text is '12345' both before and after, and the position reads "1 of 1".

The list being stepped through has to be separate from the text in the box. If Next read the box again, a line typed or deleted in the meantime would shift the positions, and the "n of m" text would no longer match the labels. I therefore keep the list from the last Print together with the current index, and later typing takes effect only at the next Print.

ShowLabel stores the new list and index only after the viewer has accepted the new report. If building the report throws, the old report, list and position still belong together, and the user can go on stepping through the earlier run. Had PrintReport assigned the list first, a failure could leave an old index pointing past the end of a shorter new list.

Previous and Next both go through StepLabel, which uses the same pattern as btnPrint_Click: wait cursor, message box on an exception, arrow cursor in the finally block. It needs no range check of its own, because the buttons start disabled and ShowLabelPosition enables each one only when there is a label in that direction. With a single label both stay disabled.

A second batch needs an easy way to empty the box, so there is also a Clear button. It clears only the entry and returns the focus there. The label on display and its position stay, so clearing early does not lose a label that is still to be printed. The tab order deserves a thought here: when Next disables itself on the last label, the focus moves on to a later control. I put Clear before Previous and Next in the tab order, so that a user pressing Enter repeatedly on Next does not run into Clear.

For OnTheFly, the Load handler already hides the search button and the filters before it calls btnPrint_Click. The six new controls join that group, so the form opened by the design master keeps its single Print button. The box is empty at that point, since nobody can have typed in it, and ReadBarcodes falls back to the caller's Barcode. The first layout the user sees is therefore the same as now.

In the designer code I place the new controls in gaps of pnlDetail to the left of Print, which sits at 682. Captions are "P&revious", "&Next" and "&Clear", so Alt combinations work without new branches in the key handlers and do not clash with "&Print". Several comments also need to follow the change, because they name PrintReport as the place that disposes old reports or say that the label always comes from the caller.

A test should pin down ReadBarcodes first: blank lines are skipped, spaces are trimmed, order and duplicates are kept, and an empty box yields Barcode. Then it should check that a three-line entry enables only Next at the first label, both buttons at the second and only Previous at the third. By hand I would check that OnTheFly shows none of the new controls, and that editing the box while stepping does not alter the run. How FormNavigation and FormBgSettings treat a multiline box still has to be checked on the running form.

@@ -1,8 +1,10 @@
 /*
- * Shows a Crystal Reports barcode label for one design inside a borderless form. Callers set
- * DesignID, Barcode and OnTheFly before showing it. On load, OnTheFly hides the filter controls,
- * runs the design lookup and then builds the report at once. Building the report creates a new
- * crptDesignBarcode, writes Barcode into its Barcode formula field and gives it to the viewer.
+ * Shows Crystal Reports barcode labels, one at a time, inside a borderless form. Callers set
+ * DesignID, Barcode and OnTheFly before showing it. On load, OnTheFly hides the filter and entry
+ * controls, runs the design lookup and then builds the label for Barcode at once. Without
+ * OnTheFly the user can enter several barcodes, one per line, and step through their labels.
+ * Building a label creates a new crptDesignBarcode, writes the barcode into its Barcode formula
+ * field and gives it to the viewer.
  * KeyPreview lets the form's key handlers see keys first: Escape closes the form, Ctrl+P prints
  * and Ctrl+E exports.
  */
@@ -12,6 +14,7 @@
 using FentaNiaLib.Utilities;
 using CrystalDecisions.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,11 +24,12 @@
 namespace FentaNia.LanvaRio.Reports
 {
 	/// <summary>
-	/// Turns the caller's barcode string into a Crystal Reports label shown in an embedded viewer,
-	/// and stores the design lookup in the public dtSearch field rather than passing it to the
-	/// report. Control runs from Load through btnSearch_Click and btnPrint_Click to PrintReport.
-	/// Each of those handlers catches its own exceptions, shows them in a message box and resets
-	/// the cursor. The form holds at most one live report object: PrintReport swaps in a new one
+	/// Turns the entered barcodes, or the caller's barcode string if none are entered, into Crystal
+	/// Reports labels shown in an embedded viewer, and stores the design lookup in the public
+	/// dtSearch field rather than passing it to the report. With OnTheFly, control runs from Load
+	/// through btnSearch_Click and btnPrint_Click to PrintReport. Each of those handlers catches
+	/// its own exceptions, shows them in a message box and resets the cursor. The form holds at
+	/// most one live report object, even for a run of many labels: ShowLabel swaps in a new one
 	/// and then disposes the old one, and Dispose releases whichever is current.
 	/// </summary>
 	public class frmRptDesignBarcode : Form
@@ -47,7 +51,8 @@
 		public bool OnTheFly;
 
 		/// <summary>
-		/// The label prints "0" unless a caller sets this first.
+		/// Used for the label when no barcode is entered on the form. That label prints "0" unless
+		/// a caller sets this first.
 		/// </summary>
 		public string Barcode = "0";
 
@@ -98,6 +103,29 @@
 		private CrystalReportViewer rptView;
 
 		private crptDesignBarcode crptDesignBarcode1;
+
+		private Label lblBarcodes;
+
+		private TextBox txtBarcodes;
+
+		private Button btnClear;
+
+		private Button btnPrevious;
+
+		private Button btnNext;
+
+		private Label lblPosition;
+
+		/// <summary>
+		/// The barcodes of the last successful print, in entry order. Kept apart from the text box
+		/// so that typing does not disturb the labels being stepped through.
+		/// </summary>
+		private List<string> labelBarcodes = new List<string>();
+
+		/// <summary>
+		/// Zero-based position in labelBarcodes of the label the viewer shows.
+		/// </summary>
+		private int labelIndex;
 
 		public frmRptDesignBarcode()
 		{
@@ -166,6 +194,14 @@
 					this.dtpFromDate.Visible = false;
 					this.lblToDate.Visible = false;
 					this.dtpToDate.Visible = false;
+					// The caller has chosen the barcode, so there is nothing to enter or step
+					// through. The empty entry makes the print below use Barcode.
+					this.lblBarcodes.Visible = false;
+					this.txtBarcodes.Visible = false;
+					this.btnClear.Visible = false;
+					this.btnPrevious.Visible = false;
+					this.btnNext.Visible = false;
+					this.lblPosition.Visible = false;
 					// Runs last, once the controls are hidden, so the first layout the user sees
 					// already holds the label.
 					this.btnPrint_Click(null, null);
@@ -208,25 +244,110 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh report on each call instead of changing the current one, so repeated
-		/// prints never reuse an old formula value.
+		/// Starts a new run of labels and shows the first one. The entry is read only here, so
+		/// text typed afterwards takes effect at the next print.
 		/// </summary>
 		private void PrintReport()
+		{
+			this.ShowLabel(this.ReadBarcodes(), 0);
+		}
+
+		/// <summary>
+		/// Returns the entered barcodes in order, one per line. Duplicates are kept, because each
+		/// line asks for its own label. The result always holds at least one item.
+		/// </summary>
+		private List<string> ReadBarcodes()
+		{
+			List<string> barcodes = new List<string>();
+			foreach (string line in this.txtBarcodes.Lines)
+			{
+				// A scanner that sends Enter after each code leaves an empty last line.
+				string entry = line.Trim();
+				if (entry.Length > 0)
+				{
+					barcodes.Add(entry);
+				}
+			}
+			if (barcodes.Count == 0)
+			{
+				barcodes.Add(this.Barcode);
+			}
+			return barcodes;
+		}
+
+		/// <summary>
+		/// Builds a fresh report on each call instead of changing the current one, so a label never
+		/// reuses an old formula value. The list and the position are stored only once the viewer
+		/// has the new report, so after an error they still match the label on display.
+		/// </summary>
+		private void ShowLabel(List<string> barcodes, int index)
 		{
 			crptDesignBarcode component_crptDesignBarcode1 = new crptDesignBarcode();
 			// The single quotes make the formula a string literal; for example, 12345 becomes
-			// '12345'.
-			component_crptDesignBarcode1.DataDefinition.FormulaFields["Barcode"].Text = "'" + this.Barcode.Replace("'", "''") + "'";
+			// '12345'. A quote inside the barcode is doubled, so ab'c becomes 'ab''c'.
+			component_crptDesignBarcode1.DataDefinition.FormulaFields["Barcode"].Text = "'" + barcodes[index].Replace("'", "''") + "'";
 			// The old report stays alive until the viewer has its new source, so the viewer never
-			// points at a disposed report. A quote inside the barcode is doubled for the formula,
-			// so ab'c becomes 'ab''c'.
+			// points at a disposed report.
 			crptDesignBarcode previousReport = this.crptDesignBarcode1;
 			this.rptView.ReportSource = component_crptDesignBarcode1;
 			this.crptDesignBarcode1 = component_crptDesignBarcode1;
+			this.labelBarcodes = barcodes;
+			this.labelIndex = index;
+			this.ShowLabelPosition();
 			if (previousReport != null)
 			{
 				previousReport.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Each step button is enabled only while there is a label in its direction, which keeps
+		/// StepLabel inside the list.
+		/// </summary>
+		private void ShowLabelPosition()
+		{
+			this.btnPrevious.Enabled = this.labelIndex > 0;
+			this.btnNext.Enabled = this.labelIndex < this.labelBarcodes.Count - 1;
+			this.lblPosition.Text = (this.labelIndex + 1) + " of " + this.labelBarcodes.Count;
+		}
+
+		/// <summary>
+		/// Moves through the current run of labels; step is -1 for the previous label and 1 for the
+		/// next one.
+		/// </summary>
+		private void StepLabel(int step)
+		{
+			try
+			{
+				base.Cursor = Cursors.WaitCursor;
+				this.ShowLabel(this.labelBarcodes, this.labelIndex + step);
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message, GV.MsgTitle, MessageBoxButtons.OK);
+			}
+			finally
+			{
+				base.Cursor = Cursors.Arrow;
+			}
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			this.StepLabel(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.StepLabel(1);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// Only the entry is emptied; the label on display and its run stay until the next
+			// print.
+			this.txtBarcodes.Clear();
+			this.txtBarcodes.Focus();
 		}
 
 		private void frmRptDesignBarcode_KeyPress(object sender, KeyPressEventArgs e)
@@ -294,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// Releases only the report the viewer last received, because PrintReport already disposed
+		/// Releases only the report the viewer last received, because ShowLabel already disposed
 		/// the earlier ones. Setting the field to null stops a second Dispose call from disposing
 		/// that report twice.
 		/// </summary>
@@ -330,6 +451,12 @@
 			this.lblFromDate = new Label();
 			this.lblToDate = new Label();
 			this.btnPrint = new Button();
+			this.lblBarcodes = new Label();
+			this.txtBarcodes = new TextBox();
+			this.btnClear = new Button();
+			this.btnPrevious = new Button();
+			this.btnNext = new Button();
+			this.lblPosition = new Label();
 			this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
 			this.imgMin = new PictureBox();
 			this.imgIcon = new PictureBox();
@@ -385,6 +512,12 @@
 			this.pnlDetail.Controls.Add(this.lblFromDate);
 			this.pnlDetail.Controls.Add(this.lblToDate);
 			this.pnlDetail.Controls.Add(this.btnPrint);
+			this.pnlDetail.Controls.Add(this.lblBarcodes);
+			this.pnlDetail.Controls.Add(this.txtBarcodes);
+			this.pnlDetail.Controls.Add(this.btnClear);
+			this.pnlDetail.Controls.Add(this.btnPrevious);
+			this.pnlDetail.Controls.Add(this.btnNext);
+			this.pnlDetail.Controls.Add(this.lblPosition);
 			this.pnlDetail.Location = new Point(10, 4);
 			this.pnlDetail.Name = "pnlDetail";
 			this.pnlDetail.Size = new System.Drawing.Size(804, 73);
@@ -452,6 +585,57 @@
 			this.btnPrint.Text = "&Print";
 			this.btnPrint.UseVisualStyleBackColor = true;
 			this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+			this.lblBarcodes.AutoSize = true;
+			this.lblBarcodes.Location = new Point(275, 14);
+			this.lblBarcodes.Name = "lblBarcodes";
+			this.lblBarcodes.Size = new System.Drawing.Size(58, 13);
+			this.lblBarcodes.TabIndex = 125;
+			this.lblBarcodes.Tag = "";
+			this.lblBarcodes.Text = "Barcodes :";
+			this.lblBarcodes.TextAlign = ContentAlignment.TopRight;
+			this.txtBarcodes.AcceptsReturn = true;
+			this.txtBarcodes.Location = new Point(340, 1);
+			this.txtBarcodes.Multiline = true;
+			this.txtBarcodes.Name = "txtBarcodes";
+			this.txtBarcodes.ScrollBars = ScrollBars.Vertical;
+			this.txtBarcodes.Size = new System.Drawing.Size(145, 45);
+			this.txtBarcodes.TabIndex = 0;
+			this.txtBarcodes.Tag = "";
+			this.txtBarcodes.WordWrap = false;
+			// Clear comes before the step buttons in the tab order, so the focus does not land on
+			// it when Next disables itself at the last label.
+			this.btnClear.Location = new Point(595, 42);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(80, 23);
+			this.btnClear.TabIndex = 4;
+			this.btnClear.Tag = "";
+			this.btnClear.Text = "&Clear";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new EventHandler(this.btnClear_Click);
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new Point(495, 9);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(65, 23);
+			this.btnPrevious.TabIndex = 5;
+			this.btnPrevious.Tag = "";
+			this.btnPrevious.Text = "P&revious";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new Point(565, 9);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(55, 23);
+			this.btnNext.TabIndex = 6;
+			this.btnNext.Tag = "";
+			this.btnNext.Text = "&Next";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			this.lblPosition.AutoSize = true;
+			this.lblPosition.Location = new Point(625, 14);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(0, 13);
+			this.lblPosition.TabIndex = 126;
+			this.lblPosition.Tag = "";
 			this.dataGridViewImageColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			this.dataGridViewImageColumn1.FillWeight = 20f;
 			this.dataGridViewImageColumn1.HeaderText = "";
